When the slider procedure returns no result table, the caller gets code "0" and a table-lookup error in place of the procedure's own code and message, so a save that worked can look failed. A row with an empty branch, slider id or active flag fails with a generic conversion error. Pass on the procedure's answer, and say which slider row and column is empty.

The method already reads @Rcode and @Rmessage into responseCode and responseMessage before it looks at any rows, so the procedure's verdict is in hand. It then indexes Tables[0] after checking only that the DataSet is not null. The method creates the DataSet itself before the call, so that check does not help when the procedure produces no result set: Tables is empty, the index throws, and the catch answers code "0". A save is the likeliest case, since a procedure that only inserts has little reason to select anything. The caller may then retry a save that went through.

The second weak spot is the row mapping. BranchId, SliderId and IsActive go straight into Convert.ToInt32, and a DBNull in any of them throws a cast error that names neither the column nor the row. Whoever reads the response probably sees only that text, and has to search the branch's sliders by hand for the bad one.

For the missing table, I let it take the same path as an empty one, by testing Tables.Count before touching Tables[0]. The else branch already copies the procedure's code and message and sets RecordCount to 0, which is the right answer here too. Inventing a separate "no table" error would still hide what the procedure said. For the empty columns, I keep failing the call. Putting 0 in for a missing IsActive would present the slider as inactive, and skipping the row would give a short list with no warning. A small private helper does the three reads and throws a DataException giving the row position, the slider name and the column. The position is there because the name may be empty as well.

Take a save where the procedure sets code 1 and message "Saved" and returns no table. Today the caller gets code "0", with text along the lines of "Cannot find table 0."; afterwards it gets "1", "Saved" and a RecordCount of 0. Take a get whose second row is "Offers" with a null IsActive. Today the exception reads "Object cannot be cast from DBNull to other types."; afterwards it reads "Slider row 2 ('Offers') has no IsActive value." Rows with all three values filled convert exactly as before, so the existing callers that save "Home" and then read its SliderId from a get are unaffected.

One edge deserves a check: if the procedure returns no table and also leaves @Rcode null, the code becomes an empty string where it is "0" now. I think that is honest, but it still has to be confirmed that the procedure sets its outputs on every path. The comments describing the throwing index and the conversion have to follow the new behaviour. Tests should pin the no-table save with the procedure's code and message intact, a null in each of the three columns with the row and column named, and an ordinary get with unchanged values.

@@ -78,27 +78,27 @@
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                // Rows are read from Tables[0] below. If the procedure returns no table, that
-                // index throws and the catch answers code "0".
+                // Rows are read from Tables[0] below. The procedure may return no table at all,
+                // for example after a Save; its own code and message are then the whole answer.
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[AddUpdateGetSlider]", dsSliderMaster, strTableName, objSpParameters);
                 string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
                 List<SliderMasterBO> objSliderMasterBOList = new List<SliderMasterBO>();
                 if (dsSliderMaster != null)
                 {
-                    if (dsSliderMaster.Tables[0].Rows.Count > 0)
+                    if (dsSliderMaster.Tables.Count > 0 && dsSliderMaster.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dataRow in dsSliderMaster.Tables[0].Rows)
                         {
                             // CreatedOn is taken as text through Convert.ToString. A DBNull in
-                            // BranchId, SliderId or IsActive makes Convert.ToInt32 throw, which
-                            // fails the call.
+                            // BranchId, SliderId or IsActive fails the whole call, with a message
+                            // that names the row and the column.
                             objSliderMasterBOList.Add(new SliderMasterBO
                             {
-                                BranchId = Convert.ToInt32(dataRow["BranchId"]),
-                                SliderId = Convert.ToInt32(dataRow["SliderId"]),
+                                BranchId = ReadRequiredInt(dataRow, "BranchId"),
+                                SliderId = ReadRequiredInt(dataRow, "SliderId"),
                                 SliderName = Convert.ToString(dataRow["SliderName"]),
-                                IsActive = Convert.ToInt32(dataRow["IsActive"]),
+                                IsActive = ReadRequiredInt(dataRow, "IsActive"),
                                 CreatedOn = Convert.ToString(dataRow["CreatedOn"]),
                             });
                         }
@@ -111,8 +111,8 @@
                     }
                     else
                     {
-                        // With no rows, the procedure's own code and message are passed through
-                        // unchanged, and responseObject is left unset.
+                        // With no rows, or no table, the procedure's own code and message are
+                        // passed through unchanged, and responseObject is left unset.
                         objResponseSliderMasterBO.responseCode = responseCode;
                         objResponseSliderMasterBO.responseMessage = responseMessage;
                         objResponseSliderMasterBO.RecordCount = 0;
@@ -129,5 +129,19 @@
             }
             return objResponseSliderMasterBO;
         }
+
+        /// <summary>
+        /// Reads a whole-number column that every slider row must have. A DBNull throws with the
+        /// row position, slider name and column, and that text reaches the caller as responseMessage.
+        /// </summary>
+        private static int ReadRequiredInt(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName))
+            {
+                int rowNumber = dataRow.Table.Rows.IndexOf(dataRow) + 1;
+                throw new DataException(string.Format("Slider row {0} ('{1}') has no {2} value.", rowNumber, Convert.ToString(dataRow["SliderName"]), columnName));
+            }
+            return Convert.ToInt32(dataRow[columnName]);
+        }
     }
 }
